The xlink option parser quietly drops input that the chosen action cannot use. Asking to add rules, delete rules or show an xlink together with a writable or relative flag succeeds as if the flag had not been typed, and show ignores anything given after the path. The user believes a request was carried out when it was not.

Treat such input as unusable, the way other bad xlink input already is. It should also be easy to see in the parser what each action accepts. Valid create, edit, show and rule requests must keep giving the same options.

GetUserOptions has a simple contract: it returns a filled XlinkUserOptions, or null when the input makes no sense. It honours that for a missing path, for a create without a root path or target, and for a rule action without rules. It does not honour it for input that is well formed but does not belong to the action. That input disappears without a word.

The first case is the flags. FillFlagsUserOptions is called in the create branch and at the top of ProcessEditParameters, and the show, add-rules and delete-rules paths go through neither. For those three the writable and relative fields keep their default of false whatever the user typed. Nothing records that a flag was there, so nothing can object to it.

The second case is show. As soon as the action is Show the method returns the options, with only the path read. Its comment says that no further arguments are read, which is accurate, but it also means that nobody notices when there are some. Someone who types two paths gets the first one and no hint about the second.

Take an add-rules request with -rs, the path lib and the rule r1. Today the create and edit branches are skipped, the loop collects r1, and the caller gets Path lib, Rules holding r1 and bRelativeServer false. The rule is added and the relative server request is lost. With the new lines bRelativeServer is true before the path is read, AcceptsFlags is false for AddRules, and the result is null.

Now take a show request with lib and docs. Today the result is a Show with Path lib, and docs is never read. With the new lines the Show case reads one more argument, gets docs instead of null, and reports failure, so the method returns null. The same request with only lib reads null there and still returns Path lib with Rules unset.

The cause is the shape of the method. It is one sequence in which each action takes part in some steps and skips others, and the last step has to ask again whether the action was AddRules or DeleteRules. What an action accepts has to be worked out from which conditions it passes through. An action that skips a step also skips any chance to complain about it.

So I want one place that maps the action to what follows the path. ReadActionParameters is a switch: show takes nothing, create and edit have their own readers, and the two rule actions need at least one rule. The default case returns false, so an action that nobody has given a layout is refused rather than treated as one with optional rules, which is what the shared tail would do with it now.

A smaller fix is possible: fill the flags in the show and rule paths as well and add two more conditions to the sequence. That cures the symptom, but it makes the sequence harder to follow, and the next action would fall into the same hole. Splitting the reading by action costs more lines, yet most of them are the existing reads in a new home.

The flags move to a single call made straight after the action is known. That is safe for the positional layout, because the comment beside the present call in create already says that flags are looked up by name and can appear anywhere without shifting the positional values. Edit still has them filled before it reads its first value. AcceptsFlags then says that only Create and Edit can use them.

Edit needs some care because it shares the rules step at the end of GetUserOptions. Once that step is a method of its own, ProcessEditParameters has to call it after the mandatory check, or rules given with a full edit would be lost. The opening comment also allows edit a single value. In that form there is no second value, so there can be no rules after it either, and its options should come out as they do now with Rules null.

ReadRules keeps the loop and the convention that Rules is null rather than an empty list when nothing was given. It also returns whether it found any rule. The rule actions return that answer directly, while create and edit ignore it because rules are optional there. I keep the null convention on purpose: the xlink command passes userOptions.Rules on to other calls, and those probably tell null from empty.

For a caller the only difference is that some requests which used to produce options now produce null. The xlink command probably answers null by telling the user that the input is wrong, since that is already the result for every other bad combination, but its handling should be checked. Scripts that carry a stray flag or a second path on a show request will start to fail. That is the point of the change, and it deserves a line in the release notes.

One assumption deserves a check: show now depends on ReadArgument giving null when only recognised flags remain. The rules loop already depends on the same thing, because otherwise a flag typed on a create would end up among the rules. If the command line accepts some general option that reaches ReadArgument as a plain value, show would refuse it, so I would look at how the arguments are declared before merging.

Tests should pin both sides. Show, add-rules and delete-rules each return null with any one of the three flags, and show returns null with a second argument. On the other side, create with lib, a root path, a target and r1 keeps all four values, the same create without r1 leaves Rules null, create with -rs still sets bRelativeServer, and a full edit keeps its flags and trailing rules. A rule action without rules must still return null.

@@ -1,9 +1,10 @@
 /*
  * Turns xlink command-line input into an XlinkUserOptions, or into null when the input is
- * unusable. GetUserOptions first settles a single action from the flags. It then reads a
- * positional path, followed by the positionals that action needs: a root path and target for
- * create, one or two values for edit, and nothing more for show. Every argument left after that
- * becomes a rule. Arguments are consumed in sequence by ReadArgument, so the order of these reads
+ * unusable. GetUserOptions first settles a single action from the flags, and refuses the writable
+ * and relative flags for an action that cannot use them. It then reads a positional path, followed
+ * by the positionals that action needs: a root path and target for create, one or two values for
+ * edit, and nothing more for show, which refuses extra arguments. For the other actions every
+ * argument left after that becomes a rule. ReadArgument consumes in sequence, so the read order
  * fixes the positional layout.
  */
 using System.Collections.Generic;
@@ -25,48 +26,70 @@
             if (options.Action == XlinkAction.Invalid)
                 return null;
 
+            // Flags are looked up by name rather than read positionally, so they can appear
+            // anywhere without shifting the positional values.
+            FillFlagsUserOptions(cla, options);
+
+            if (HasBeenAnyFlagSpecified(options) && !AcceptsFlags(options.Action))
+                return null;
+
             options.Path = cla.ReadArgument();
 
             if (string.IsNullOrEmpty(options.Path))
                 return null;
 
-            // Show needs only the path, so no further arguments are read and Rules stays unset.
-            if (options.Action == XlinkAction.Show)
-                return options;
+            return ReadActionParameters(cla, options) ? options : null;
+        }
 
-            if (options.Action == XlinkAction.Create)
+        /// <summary>
+        /// Reads what follows the path. Each action has its own layout; false means that the
+        /// arguments do not fit it.
+        /// </summary>
+        bool ReadActionParameters(CommandLineArguments cla, XlinkUserOptions options)
+        {
+            switch (options.Action)
             {
-                options.RootPath = cla.ReadArgument();
-                options.BranchOrCsetOrLabel = cla.ReadArgument();
-                // Flags are looked up by name rather than read positionally, so they can appear
-                // anywhere without shifting the positional values.
-                FillFlagsUserOptions(cla, options);
-                if (AreAnyMandatoryParametersEmpty(options))
-                    return null;
+                case XlinkAction.Show:
+                    // Show needs only the path, so anything left over is a mistake.
+                    return cla.ReadArgument() == null;
+                case XlinkAction.Create:
+                    return ProcessCreateParameters(cla, options);
+                case XlinkAction.Edit:
+                    return ProcessEditParameters(cla, options);
+                case XlinkAction.AddRules:
+                case XlinkAction.DeleteRules:
+                    // Rules are the whole point of these two, so at least one is needed.
+                    return ReadRules(cla, options);
+                default:
+                    return false;
             }
+        }
 
-            if (options.Action == XlinkAction.Edit)
-            {
-                if (!ProcessEditParameters(cla, options))
-                    return null;
-            }
+        bool ProcessCreateParameters(CommandLineArguments cla, XlinkUserOptions options)
+        {
+            options.RootPath = cla.ReadArgument();
+            options.BranchOrCsetOrLabel = cla.ReadArgument();
 
-            // Every argument left after the action-specific ones counts as a rule, for every
-            // action except show.
+            if (AreAnyMandatoryParametersEmpty(options))
+                return false;
+
+            ReadRules(cla, options);
+            return true;
+        }
+
+        // Takes every argument left as a rule and tells whether there was any.
+        bool ReadRules(CommandLineArguments cla, XlinkUserOptions options)
+        {
             options.Rules = new List<string>();
             string arg;
             while ((arg = cla.ReadArgument()) != null)
                 options.Rules.Add(arg);
 
             if (options.Rules.Count > 0)
-                return options;
-            // Rules stays null rather than empty when no rule was given. Add-rules and
-            // delete-rules need at least one rule and fail here; the other actions accept none.
+                return true;
+            // Rules stays null rather than empty when no rule was given.
             options.Rules = null;
-
-            if (options.Action == XlinkAction.AddRules || options.Action == XlinkAction.DeleteRules)
-                return null;
-            return options;
+            return false;
         }
 
         void FillFlagsUserOptions(CommandLineArguments cla, XlinkUserOptions options)
@@ -74,6 +97,13 @@
             options.bWritable = cla["-w"] != null || cla["--writable"] != null;
             options.bRelativeRepository = cla["--relativerepository"] != null || cla["-rr"] != null;
             options.bRelativeServer = cla["--relativeserver"] != null || cla["-rs"] != null;
+        }
+
+        // The writable and relative flags describe the xlink being written, so they mean nothing
+        // when it is only shown or when only its rules change.
+        bool AcceptsFlags(XlinkAction action)
+        {
+            return action == XlinkAction.Create || action == XlinkAction.Edit;
         }
 
         bool HasBeenAnyFlagSpecified(XlinkUserOptions options)
@@ -114,7 +144,6 @@
 
         bool ProcessEditParameters(CommandLineArguments cla, XlinkUserOptions options)
         {
-            FillFlagsUserOptions(cla, options);
             string param1 = cla.ReadArgument();
             if (param1 == null)
                 return false;
@@ -133,7 +162,11 @@
             options.RootPath = param1;
             options.BranchOrCsetOrLabel = param2;
 
-            return !AreAnyMandatoryParametersEmpty(options);
+            if (AreAnyMandatoryParametersEmpty(options))
+                return false;
+
+            ReadRules(cla, options);
+            return true;
         }
 
         bool AreAnyMandatoryParametersEmpty(XlinkUserOptions options)
